After a match, the replay screen shows the result with "Play Again???" and then waits for a click for as long as it takes. If nobody answers, the game sits there forever. We want an optional time limit, set in seconds per scene and off by default. While it runs, the message shows how many seconds are left. When it runs out, the next match starts exactly as if the player had clicked to play again. Choosing either button, leaving the screen or showing it again must end the countdown. Without the setting, everything behaves as today.

The loading screen behaves in two ways once its intro tween finishes. In OnTweenComplete, a replay value of zero or less starts the game after startDelay. A value of 1 or more does nothing at all, and the comment there says the game then starts only from OnClickStartGame. So the result screen has no exit of its own: an unattended game stays on "Play Again???" indefinitely.

What I want is a bounded wait, and only where someone asks for it. A public integer beside startDelay fits, because that is already how this component exposes its timing. Its default is 0, meaning no limit, so a scene that has never heard of the setting keeps waiting for the click. A negative number behaves like 0, since every check asks whether the seconds left are greater than zero.

Reusing startDelay for the replay case would be shorter, but wrong. That value paces the ordinary load, and giving it a second meaning would make existing scenes with a replay screen start by themselves. It also tells the player nothing. Somebody reading the result needs to see that a match is about to begin, so the remaining seconds belong in the message label.

When time runs out, I call OnClickStartGame rather than StartGame directly. With replay at 1 or more, OnClickStartGame sends the "Play_Again" analytic and, as its comment says, prepares the game data again, and a replay that skipped the preparation would probably run on stale data. The consequence is that an unattended restart is counted under the same analytic as a click. I accept that, because a match really is being played again and the wanted behaviour is the same as a click.

The countdown begins when the tween completes, not in OnShow. That is where the ordinary load starts its own coroutine, and it gives the player the full time once the screen has settled. OnShow still writes the starting number into the message, so the text does not gain a third line the moment the tween ends.

Cancelling is the part that needs care. OnClickDone starts the game-over video, and the class comment says it returns to the main menu afterwards. If a countdown kept ticking behind that video, it would launch a new match while the player is trying to leave. OnClickStartGame has the mirrored problem: a click with two seconds left must not be followed by a second start. Both therefore cancel first, and so do OnHide and OnShow.

A click can also arrive before the tween is over. Cancelling sets the seconds left to zero, and OnTweenComplete starts the countdown only when that number is positive, so a late tween completion finds nothing to start. The same holds for the challenge path: OnShow cancels before it looks at the level name, so a countdown from an earlier replay screen cannot leak into a challenge load.

To stop a coroutine that is asleep in its one-second wait, I use a run number. Each countdown remembers the number it started with and gives up after waking if the current number has moved on. Cancelling bumps the number, and so does starting another countdown. A plain boolean would not be enough: hide the screen and show it again within a second, and the old coroutine would wake, see the flag set again and tick alongside the new one. The run number also covers OnTweenComplete firing twice, because the second start retires the first.

The label needs a little bookkeeping. Today the formatted result goes straight into messageLabel.text. I keep that same string in a field, so each tick can rebuild the label from it and cancelling can put the plain text back. Otherwise the video could play over a message frozen at "Starting in 4...". Cancelling touches the label only when a countdown was pending, so a call to OnClickStartGame without the setting leaves the text alone. CompetitionTests calls OnClickStartGame directly on this screen, and with the default in place that call takes the same path as before.

Take a lost match with replay at 1. Under the present lines the label reads "You Lost!!!", then "Play Again???", and the tween completing starts nothing. With the setting at 0 the new lines give precisely that. With it at 5, the label gains a third line, "Starting in 5...", and after the tween it drops by one each second. After the fifth wait the number is 0, the third line disappears and OnClickStartGame runs once.

Now take the same screen with the setting at 5 and a click on the way out at three seconds left. OnClickDone sets the count to zero, the label returns to the two-line result, and the sleeping coroutine wakes, finds a different run number and ends without starting anything. An ordinary load, with replay at 0, never sets the seconds at all, so it still shows "Game Loading..." and starts after startDelay.

Tests should pin down the default first: setting at 0, replay at 1, tween completed, unchanged text and no start. Then a short countdown should reach exactly one start, with the label checked at each second. The cancelling cases deserve one test each: play again clicked early, done clicked early, and hide followed by a new show inside the same second. The last one matters most, because it is the only case that fails if the run number is replaced by a plain boolean. The class comment and the remark in OnTweenComplete both say the replay screen simply waits for the click, so their wording has to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Runs the loading screen shown around a match. OnShow either shows a challenge overlay or fills
  * both players' names and mascots from PlayerPrefs. When a replay flag was stored, it also shows a
  * win or loss message with a Play Again option. That flag is read once and cleared, and it decides
- * whether finishing the intro tween starts the game by itself or waits for OnClickStartGame.
+ * whether finishing the intro tween starts the game by itself or waits for OnClickStartGame. When
+ * replayCountdown is set, that wait is limited: the message counts down the seconds and
+ * OnClickStartGame is called when they run out.
  * OnClickDone plays the game-over video and returns to the main menu after it.
  */
 using UnityEngine;
@@ -23,13 +25,33 @@
 	public UITexture challengeOverlay;
 	public float startDelay;
 	/// <summary>
+	/// Seconds the replay screen waits for an answer before it starts the next match by itself.
+	/// With 0 or less it waits for a click without a limit.
+	/// </summary>
+	public int replayCountdown = 0;
+	/// <summary>
 	/// Holds the replay flag read by the latest non-challenge OnShow; the challenge branch keeps
 	/// the previous value.
 	/// </summary>
 	private int replay = 0;
     private const string _USER_UNITS = "_USER_UNITS";
+	/// <summary>
+	/// The result text of the replay screen, without the countdown line.
+	/// </summary>
+	private string resultMessage = "";
+	/// <summary>
+	/// Seconds left on the replay screen; 0 or less when no countdown is pending or running.
+	/// </summary>
+	private int secondsLeft = 0;
+	/// <summary>
+	/// Number of the current countdown. A countdown that wakes up to another number has been
+	/// cancelled or replaced.
+	/// </summary>
+	private int countdownRun = 0;
 
 	public void OnShow() {
+		// A countdown left from an earlier show must not run on into this one.
+		CancelCountdown();
 		// The level name defaults to "GamePlay" when the variable is unset; only the exact string
 		// "ChallengeGamePlay" takes the challenge branch.
 		string levelToLoad = FFUtility.GetGamePlayVar("UNITY_LOAD_LEVEL", "GamePlay");
@@ -68,7 +90,10 @@
 				} else {
 					msg = "You Lost!!!";
 				}
-				messageLabel.text = String.Format("{0}\nPlay Again???", msg);
+				resultMessage = String.Format("{0}\nPlay Again???", msg);
+				// Only shown here; the seconds start to run when the intro tween is complete.
+				secondsLeft = replayCountdown;
+				ShowReplayMessage();
                 GameController.SetActiveRecursively(bottomNav.gameObject, true);
 			} else {
 				messageLabel.text = "Game Loading...";
@@ -78,17 +103,24 @@
 	}
 	
 	public void OnHide() {
+		CancelCountdown();
 	}
 
 	public void OnTweenComplete() {
 		Debug.Log("OnTweenComplete");
-		// On a replay screen the game starts only from OnClickStartGame.
+		// On a replay screen the game starts only from OnClickStartGame, which the countdown calls
+		// when nobody answers in time.
+		if (secondsLeft > 0) {
+			StartCoroutine(CountDownToReplay());
+		}
 		if (replay <= 0) {
 			StartCoroutine(StartGame(startDelay));	
 		}
 	}
 	
 	public void OnClickDone() {
+		// Otherwise a new match could start while the video is playing.
+		CancelCountdown();
 		PlayVideo video = gameOver.GetComponent<PlayVideo>();
 		// This OnClickDone is called in the end of a game
 		float videoDuration = video.Play();
@@ -101,6 +133,8 @@
 	}
 	
 	public void OnClickStartGame() {
+		// The countdown must not start the match a second time.
+		CancelCountdown();
 		if (replay >= 1) {
 			ValtelorAPI.SendAnalytic("Play_Again");
 			// Game data is prepared again only on a replay.
@@ -109,6 +143,37 @@
 		StartCoroutine(StartGame(0f));
 	}
 	
+	private void ShowReplayMessage() {
+		if (secondsLeft > 0) {
+			messageLabel.text = String.Format("{0}\nStarting in {1}...", resultMessage, secondsLeft);
+		} else {
+			messageLabel.text = resultMessage;
+		}
+	}
+
+	private void CancelCountdown() {
+		// A countdown that is waiting for its next second sees the new number and ends.
+		countdownRun++;
+		if (secondsLeft > 0) {
+			secondsLeft = 0;
+			ShowReplayMessage();
+		}
+	}
+
+	private IEnumerator CountDownToReplay() {
+		int run = ++countdownRun;
+		while (secondsLeft > 0) {
+			yield return new WaitForSeconds(1f);
+			if (run != countdownRun) {
+				yield break;
+			}
+			secondsLeft--;
+			ShowReplayMessage();
+		}
+		// Same path as a click, so the replay is prepared in the same way.
+		OnClickStartGame();
+	}
+
 	private IEnumerator StartGame(float duration) {
 		PlayerPrefs.SetInt("REPLAY_REQUEST", 0);
 		yield return new WaitForSeconds(duration);
